Under a DC link with several line modules, the bypass, CU selection and cooling function wizard pages always resolve to the first line module, so the others cannot be reached through the id lookup. A caller that knows which line module it means should be able to say so and get that id, if it belongs to the DC link. Lookups that state no preference must keep today's result.

Three pages, ModuleMachineDCLinkBypass, ModuleCUListAndSelection and CombiSubObjectCoolingFunctionWizard, share one branch in GetDeviceIdUnderDcLink. It takes the first entry of link.GetLineModules() and returns its Id, or an empty string when there is none. The method receives only the DC link and the requested page, so even a caller that knows it is working on the second line module has no way to express that. The limit is in the signature as much as in the branch.

I want the caller to hand over the id of the line module it prefers. A position in the list would also work, but it means something else as soon as line modules are reordered or one is deleted, whereas an id either still belongs to the DC link or does not. I add this as a three-argument overload and let the two-argument method delegate to it with an empty preference. SizerNavigator calls the two-argument form with a DC link and the next page, and that call keeps compiling and behaving as it does now. Having it pass a preference is a separate step for later.

A preferred id that is not under the given DC link should not be returned blindly, because the page would then open for a device elsewhere in the project. It should not throw either: a remembered id can easily be stale after a deletion, and the first line module is still a sensible target. So the branch checks membership with Any and otherwise falls through to the existing first-or-empty expression. A null or empty preference skips the check entirely. That matters for the delegating call, since a line module with an empty Id further down the list would otherwise match the empty preference and displace the first one.

Take a DC link whose line modules have the ids "LM1" and "LM2". Today a request for ModuleMachineDCLinkBypass gives "LM1", whatever the caller had in mind. With the new overload and the preference "LM2" it gives "LM2"; with the preference "LM9" it gives "LM1", and the two-argument call also gives "LM1". With no line modules at all, every one of these gives an empty string.

The preference only has meaning for the pages that resolve to a line module, so the documentation of the overload says it is ignored elsewhere. Modules that reach the default branch keep throwing ArgumentException, with or without a preference. Tests should pin down a matching preference for each of the three pages, the fallback for an unknown id, null and empty preferences, an empty list, and that the two-argument form still picks the first line module when there are several. Comparison is exact and case-sensitive, which suits ids that are probably copied from the same model.

@@ -62,6 +62,23 @@
 	/// <exception cref="ArgumentException">Throws when an invalid device was passed.</exception>
 	public string GetDeviceIdUnderDcLink(IDCLink link, SizerModule requested)
 	{
+		return GetDeviceIdUnderDcLink(link, requested, string.Empty);
+	}
+
+	/// <summary>
+	/// Gets the id of a device under a given <see cref="IDCLink"/>, preferring a specific line module.
+	/// </summary>
+	/// <remarks>
+	/// The preference only applies to pages that resolve to a line module and is ignored for all others.
+	/// If the preferred line module is not found under the dclink, the first one is used.
+	/// </remarks>
+	/// <param name="link">The Dclink to search under.</param>
+	/// <param name="requested">The requested device.</param>
+	/// <param name="preferredLineModuleId">The id of the preferred line module, or empty for no preference.</param>
+	/// <returns>The id of the requested device.</returns>
+	/// <exception cref="ArgumentException">Throws when an invalid device was passed.</exception>
+	public string GetDeviceIdUnderDcLink(IDCLink link, SizerModule requested, string preferredLineModuleId)
+	{
 		switch (requested)
 		{
 			case SizerModule.ModuleMachineDCLinkSettings:
@@ -73,7 +90,14 @@
 			case SizerModule.ModuleMachineDCLinkBypass:
 			case SizerModule.ModuleCUListAndSelection:
 			case SizerModule.CombiSubObjectCoolingFunctionWizard:
-				// Only the first line module is used, and an empty list yields an empty string
+				// The preferred line module is only used if it belongs to this dclink.
+				if (!string.IsNullOrEmpty(preferredLineModuleId)
+					&& link.GetLineModules().Any(lineModule => lineModule.Id == preferredLineModuleId))
+				{
+					return preferredLineModuleId;
+				}
+
+				// Otherwise the first line module is used, and an empty list yields an empty string
 				// instead of null.
 				return link.GetLineModules().FirstOrDefault()?.Id ?? string.Empty;
 
